Every visible label in the language switcher is written twice: the Japanese literal inside LanguageJa and its English counterpart inside LanguageEn, dozens of lines apart. Checking a translation, fixing a wording or adding a label means finding the matching line in the other method, and nothing stops the two from drifting apart. For example, one language could get a label the other never sets.

Each label's Japanese and English text should be defined together in one place, per screen. The result must stay exactly the same. Every Text still ends up with the same string. The order of updates must also stay as it is, so a misconfigured field still fails at the same point it does today.

Today the two public switchers, LanguageJa and LanguageEn, mirror each other screen by screen. Each one mixes two kinds of work. The first is sprite swaps, where a `_ja` or `_en` field goes onto a button's Image. The second is Text labels, which get string literals typed straight into the method. The sprite half already has a built-in pairing: button_home_ja and button_home_en share a name apart from their suffix, and the inspector holds both. The text half has no such pairing. "商品の人気度" lives in LanguageJa and "Item Popularity" lives in LanguageEn, and the only thing linking them is that both happen to write item_popularity.

That is where the awkwardness comes from. There are about twenty labels across the home, studio, adventurer, popup and settings screens. For each one, the pair of translations is split across two methods that are each close to a hundred lines long. Reviewing the English wording against the Japanese means scrolling back and forth. Adding a label to one screen invites forgetting the other method. The adventurer ledger loop is duplicated too, differing only in whether it reads name_ja or name_en.

What I want is for each label's two translations to sit on one line, so they are written, read and changed together. I plan a small private helper that takes the target GameObject, the Japanese string, the English string and a bool. It writes whichever string is selected into the target's Text component. On top of it I plan one private method per screen: home, studio, adventurer, popup and settings. Each takes that bool and calls the helper for every label on its screen. LanguageJa then calls each screen method with true, and LanguageEn calls it with false.

I considered putting every label into one big text method called once from each switcher. The catch is ordering. The comment at the top of LanguageJa is explicit that there is no guard. A null field or a missing component stops the method at that point: earlier targets stay switched, later ones stay as they were, and TodayDataUpdate at the end is skipped. If all texts moved into one call, the set of objects left half-switched after such a failure would change, and the task asks for the same behaviour. Per-screen helpers avoid this. Each call sits exactly where that screen's literals sit today, so the sequence of assignments, and therefore the failure point, stays identical.

I also considered folding the sprite swaps into the same pattern, or collapsing both switchers into one method that takes the language as a parameter. That would touch every line in both methods, which is far more than the problem needs. The sprites are already paired by their field names, so they do not suffer from the same drift. The literals are the part with no structure, so that is the part I restructure. The public methods keep their names and signatures. Buttons and other scripts wired to LanguageJa and LanguageEn keep working, and every inspector field keeps its name, so the scene's references to fields such as app_version, home_ledger_title, awards_title and adventurer_ledger_sample still resolve.

Where the calls land matters for the two blocks that interleave texts and sprites. In the studio block the sprite lines come first and the three texts come last, so the studio call replaces those three texts. The helper keeps their order: item_material_title, then error_message, then studio_ledger_title. The adventurer block ends with the collecting-ability label, the ledger title and the ledger loop, so the adventurer call takes their place, before the popup sprites. The popup block has four sprite swaps followed by two texts, so the popup call comes after those four swaps. In the settings block the four texts come before the resume-home sprite, and the settings call takes their spot ahead of that sprite.

The existing comments move with their lines. The note that only error_message's text changes, and not whether it is active, goes into the studio helper. The note on the embedded \n goes into the home helper, beside the two-line Japanese hint and the one-line English hint. The two separate remarks about the version prefix, the full-width colon in Japanese and the space in English, become one comment on the single line that now carries both forms. The Japanese header comment that said LanguageEn sets the same five objects with its own literals no longer fits, so it becomes a pointer to the shared helper.

The adventurer ledger loop needs care. Today LanguageJa copies AdventurerScript.area_data[i].name_ja into adventurer_ledger_sample[i] for i from 0 up to maxarea - 1, and LanguageEn does the same with name_en. In the helper, the loop keeps the same bounds and passes both names to the text helper, which picks one. The array requirement in the field documentation stays true. A shorter adventurer_ledger_sample still throws IndexOutOfRangeException at the same index as before. Slots past maxarea are still left untouched.

One small difference: because both strings are built before the helper chooses, both area names are now read even though only one is shown. Likewise, Application.version is concatenated into both version strings. These are plain reads with no visible effect, and a null area entry would already have thrown under the old code at the same index.

Take the settings screen with Application.version equal to "1.4". Today LanguageJa writes "サウンド", "ミュージック", "言語" and "バージョン：1.4", and LanguageEn writes "Sound", "Music", "Language" and "Version 1.4". Afterwards the settings helper called with true writes the same four Japanese strings in the same order, and called with false writes the same four English ones. Each is followed by the resume-home sprite swap, exactly as now.

For the ledger, with maxarea 3, LanguageJa today sets slots 0, 1 and 2 to area_data[0], [1] and [2].name_ja. Afterwards the adventurer helper with true sets those same three slots to those same values, and with false to the name_en values. In both cases this happens right after the "採取したアイテム" or "Gather" title and before the popup buttons.

Nothing changes in how the text reaches the screen: it is still GetComponent<Text>() on the target followed by an assignment to text. A target missing its Text component or left null throws from inside the helper rather than from the switcher body. The exception type, and which objects were already switched when it fires, stay the same. TodayDataUpdate is still reached only when every assignment before it succeeds. The sprite lines, the closing refresh and message_mimi_induce_off stay exactly as they are.

A test should pin down the resulting strings and the ordering. After LanguageJa, every one of the sixteen literal text targets should hold its Japanese literal. After LanguageEn, each should hold its English literal, including the one-line put-all hint, the version strings built from Application.version, and each ledger slot up to maxarea. A second test should leave one mid-sequence target null, such as studio_ledger_title. It should check that the home labels and the earlier studio labels have switched, while the adventurer title and the settings labels have not, which matches the partial state the current code leaves.

@@ -240,14 +240,8 @@
         button_home_ledger_back.GetComponent<Image>().sprite = button_back_ja;
         button_home_awards_back.GetComponent<Image>().sprite = button_back_ja;
 
-        // Literal Japanese labels. LanguageEn sets these same five objects with its own literals.
-        item_popularity.GetComponent<Text>().text = "商品の人気度";
-        item_returnsleep_list_window_comment.GetComponent<Text>().text = "不在時に販売されたアイテム";
-        home_ledger_title.GetComponent<Text>().text = "販売したアイテム";
-        // The embedded \n splits the Japanese hint over two lines; the English version is a single
-        // line.
-        item_put_all_list_window_text.GetComponent<Text>().text = "アイコンをタップして一括配置するアイテムかどうかを\n切り替えることができます。";
-        awards_title.GetComponent<Text>().text = "手に入れた称号";
+        // Home labels come from the shared per-screen text helpers, here in their Japanese form.
+        LanguageTextHome(true);
 
         // アトリエ画面
         button_recipe.GetComponent<Image>().sprite = button_recipe_ja;
@@ -259,11 +253,7 @@
         button_studio_ledger_back.GetComponent<Image>().sprite = button_back_ja;
         button_min.GetComponent<Image>().sprite = button_min_ja;
         button_max.GetComponent<Image>().sprite = button_max_ja;
-        item_material_title.GetComponent<Text>().text = "材料";
-        // Only the text changes here; whether this message object is active is left as it is.
-        error_message.GetComponent<Text>().text = "材料が足りません";
-
-        studio_ledger_title.GetComponent<Text>().text = "制作したアイテム";
+        LanguageTextStudio(true);
 
         // 冒険家画面
         button_adventurer_request.GetComponent<Image>().sprite = button_adventurer_request_ja;
@@ -271,25 +261,14 @@
         button_adventurer_ledger.GetComponent<Image>().sprite = button_ledger_gather_ja;
         button_adventurer_ledger_back.GetComponent<Image>().sprite = button_back_ja;
 
-        adventure_collectingability.GetComponent<Text>().text = "収集能力";
-
-        adventurer_ledger_title.GetComponent<Text>().text = "採取したアイテム";
-        // Copies each area's name_ja into the matching ledger slot. For example, with maxarea 3,
-        // slots 0, 1 and 2 receive area_data[0], [1] and [2].name_ja. Any slots past maxarea keep
-        // their previous text.
-        for (int i = 0; i < AdventurerScript.maxarea; i++) {
-            adventurer_ledger_sample[i].GetComponent<Text>().text = AdventurerScript.area_data[i].name_ja;
-        }
+        LanguageTextAdventurer(true);
 
         // ポップアップ
         button_adger_show.GetComponent<Image>().sprite = button_adger_show_ja;
         button_adger_itemget.GetComponent<Image>().sprite = button_adger_itemget_ja;
         button_soothsayer_pay.GetComponent<Image>().sprite = button_soothsayer_pay_ja;
         button_soothsayer_show.GetComponent<Image>().sprite = button_soothsayer_show_ja;
-        // The popup question and reward label are plain Text, while its four buttons above are
-        // sprites.
-        adger_message.GetComponent<Text>().text = "まだ知らないレシピやレア鉱石を手に入れるために、動画広告を視聴するかい？";
-        text_remuneration.GetComponent<Text>().text = "受け取れる報酬";
+        LanguageTextPopup(true);
 
         // 注文画面
         button_order_nomal.GetComponent<Image>().sprite = button_order_nomal_ja;
@@ -298,12 +277,7 @@
         button_moreapps.GetComponent<Image>().sprite = button_moreapps_ja;
 
         // 設定画面
-        setting_se.GetComponent<Text>().text = "サウンド";
-        setting_music.GetComponent<Text>().text = "ミュージック";
-        setting_lang.GetComponent<Text>().text = "言語";
-        // If Application.version is "1.4", this shows "バージョン：1.4" with a full-width colon, while
-        // LanguageEn shows "Version 1.4".
-        app_version.GetComponent<Text>().text = "バージョン：" + Application.version;
+        LanguageTextSetting(true);
         button_resume_home.GetComponent<Image>().sprite = button_resume_home_ja;
 
         // Runs last, after every label is set. GetComponent searches only this GameObject, so a
@@ -333,13 +307,7 @@
         button_home_ledger_back.GetComponent<Image>().sprite = button_back_en;
         button_home_awards_back.GetComponent<Image>().sprite = button_back_en;
         
-        // English counterparts of the Japanese literals. The wording differs in length from the
-        // Japanese, so the Text layout must fit both.
-        item_popularity.GetComponent<Text>().text = "Item Popularity";
-        item_returnsleep_list_window_comment.GetComponent<Text>().text = "Item sold in absence";
-        home_ledger_title.GetComponent<Text>().text = "Sales";
-        item_put_all_list_window_text.GetComponent<Text>().text = "Tap the icon to switch items to be placed.";
-        awards_title.GetComponent<Text>().text = "Awards obtained";
+        LanguageTextHome(false);
 
         // アトリエ画面
         button_recipe.GetComponent<Image>().sprite = button_recipe_en;
@@ -352,10 +320,7 @@
         button_min.GetComponent<Image>().sprite = button_min_en;
         button_max.GetComponent<Image>().sprite = button_max_en;
 
-        item_material_title.GetComponent<Text>().text = "Material";
-        error_message.GetComponent<Text>().text = "Material shortage";
-
-        studio_ledger_title.GetComponent<Text>().text = "Works";
+        LanguageTextStudio(false);
 
         // 冒険家画面
         button_adventurer_request.GetComponent<Image>().sprite = button_adventurer_request_en;
@@ -363,24 +328,14 @@
         button_adventurer_ledger.GetComponent<Image>().sprite = button_ledger_gather_en;
         button_adventurer_ledger_back.GetComponent<Image>().sprite = button_back_en;
 
-        adventure_collectingability.GetComponent<Text>().text = "Collecting ability";
-
-        adventurer_ledger_title.GetComponent<Text>().text = "Gather";
-        // Same loop as in LanguageJa but reads name_en, with the same requirement that
-        // adventurer_ledger_sample hold at least maxarea entries.
-        for (int i = 0; i < AdventurerScript.maxarea; i++) {
-            adventurer_ledger_sample[i].GetComponent<Text>().text = AdventurerScript.area_data[i].name_en;
-        }
+        LanguageTextAdventurer(false);
  
         // ポップアップ
         button_adger_show.GetComponent<Image>().sprite = button_adger_show_en;
         button_adger_itemget.GetComponent<Image>().sprite = button_adger_itemget_en;
         button_soothsayer_pay.GetComponent<Image>().sprite = button_soothsayer_pay_en;
         button_soothsayer_show.GetComponent<Image>().sprite = button_soothsayer_show_en;
-
-        // Same two Text targets as the Japanese popup block, with English literals.
-        adger_message.GetComponent<Text>().text = "Do you want to watch a video ad in order to receive unknown recipes or rare crystals?";
-        text_remuneration.GetComponent<Text>().text = "Reward";
+        LanguageTextPopup(false);
 
         // 注文画面
         button_order_nomal.GetComponent<Image>().sprite = button_order_nomal_en;
@@ -389,17 +344,72 @@
         button_moreapps.GetComponent<Image>().sprite = button_moreapps_en;
 
         // 設定画面
-        setting_se.GetComponent<Text>().text = "Sound";
-        setting_music.GetComponent<Text>().text = "Music";
-        setting_lang.GetComponent<Text>().text = "Language";
-        // A space takes the place of the Japanese full-width colon before the version string.
-        app_version.GetComponent<Text>().text = "Version " + Application.version;
+        LanguageTextSetting(false);
         button_resume_home.GetComponent<Image>().sprite = button_resume_home_en;
 
         // Same closing refresh as LanguageJa, run only if every assignment above succeeded.
         GetComponent<ManagerScript>().TodayDataUpdate();
     }
 
+    //------------------------
+    // 言語ごとの文言（日本語と英語を並べて管理）
+    //------------------------
+
+    // Writes the Japanese or English string into the target's Text component. Both translations
+    // of every label sit side by side in the per-screen methods below, so a label is always
+    // written in both languages at once. Each per-screen method is called from LanguageJa and
+    // LanguageEn at the spot where that screen's labels were set, so the update order is kept.
+    void SetLanguageText(GameObject target, string text_ja, string text_en, bool ja) {
+        target.GetComponent<Text>().text = ja ? text_ja : text_en;
+    }
+
+    // ホーム画面
+    void LanguageTextHome(bool ja) {
+        SetLanguageText(item_popularity, "商品の人気度", "Item Popularity", ja);
+        SetLanguageText(item_returnsleep_list_window_comment, "不在時に販売されたアイテム", "Item sold in absence", ja);
+        SetLanguageText(home_ledger_title, "販売したアイテム", "Sales", ja);
+        // The embedded \n splits the Japanese hint over two lines; the English version is a single
+        // line.
+        SetLanguageText(item_put_all_list_window_text, "アイコンをタップして一括配置するアイテムかどうかを\n切り替えることができます。", "Tap the icon to switch items to be placed.", ja);
+        SetLanguageText(awards_title, "手に入れた称号", "Awards obtained", ja);
+    }
+
+    // アトリエ画面
+    void LanguageTextStudio(bool ja) {
+        SetLanguageText(item_material_title, "材料", "Material", ja);
+        // Only the text changes here; whether this message object is active is left as it is.
+        SetLanguageText(error_message, "材料が足りません", "Material shortage", ja);
+        SetLanguageText(studio_ledger_title, "制作したアイテム", "Works", ja);
+    }
+
+    // 冒険家画面
+    void LanguageTextAdventurer(bool ja) {
+        SetLanguageText(adventure_collectingability, "収集能力", "Collecting ability", ja);
+        SetLanguageText(adventurer_ledger_title, "採取したアイテム", "Gather", ja);
+        // Copies each area's name_ja or name_en into the matching ledger slot. For example, with
+        // maxarea 3, slots 0, 1 and 2 receive area_data[0], [1] and [2]. Any slots past maxarea
+        // keep their previous text.
+        for (int i = 0; i < AdventurerScript.maxarea; i++) {
+            SetLanguageText(adventurer_ledger_sample[i], AdventurerScript.area_data[i].name_ja, AdventurerScript.area_data[i].name_en, ja);
+        }
+    }
+
+    // ポップアップ
+    void LanguageTextPopup(bool ja) {
+        SetLanguageText(adger_message, "まだ知らないレシピやレア鉱石を手に入れるために、動画広告を視聴するかい？", "Do you want to watch a video ad in order to receive unknown recipes or rare crystals?", ja);
+        SetLanguageText(text_remuneration, "受け取れる報酬", "Reward", ja);
+    }
+
+    // 設定画面
+    void LanguageTextSetting(bool ja) {
+        SetLanguageText(setting_se, "サウンド", "Sound", ja);
+        SetLanguageText(setting_music, "ミュージック", "Music", ja);
+        SetLanguageText(setting_lang, "言語", "Language", ja);
+        // If Application.version is "1.4", Japanese shows "バージョン：1.4" with a full-width colon,
+        // while English shows "Version 1.4" with a space in its place.
+        SetLanguageText(app_version, "バージョン：" + Application.version, "Version " + Application.version, ja);
+    }
+
     /// <summary>
     /// Only deactivates the object. Nothing in this class reactivates it, and neither language
     /// method changes its state.
